Corner radius text is only understood as a single number or as four comma-separated numbers. Text such as "10,4" or "10,4,0" fails with an IndexOutOfRangeException, and "8 8 0 0", which reads naturally to anyone used to XAML, fails with a FormatException. Please accept one to four numbers, separated by commas or by white space. With fewer than four, a missing bottom-right should follow top-left and a missing bottom-left should follow top-right, as CSS border-radius does. Text that works today must give the same corners, and the text we write out must not change.

The parser splits the string on commas and then knows only two cases. One part means a uniform radius, and anything else is treated as a full set of four. The else branch indexes parts 0 through 3 without asking how many there are, so two or three parts run off the end of the array. The comment there even says so, which tells me this is a known gap and not a deliberate rejection.

The second gap is the separator. Only a comma splits, so "8 8 0 0" arrives at the uniform case as one part, and double.Parse refuses it because of the inner spaces. A person typing a radius by hand could easily write it that way, and the resulting FormatException does not hint that commas would have worked.

For the missing corners I need a rule that people can predict. The four-value order here is top-left, top-right, bottom-right, bottom-left, which is the same order CSS uses for border-radius, so its shorthand fits without any reordering. The opposite corner supplies the missing value: bottom-right falls back to top-left, and bottom-left falls back to top-right. Filling with zero would be the other obvious choice, but then "10,4" would silently flatten two corners, and it would sit badly beside the single-value form, which already repeats its number everywhere.

Taking "10,4" through the present lines, the split gives "10" and "4", the else branch parses both, and reading split[2] throws IndexOutOfRangeException. With the new lines top-left is 10 and top-right is 4, then bottom-right takes 10 and bottom-left takes 4. "10,4,0" gives 10, 4, 0 and again 4 for the last corner, because only bottom-left is missing. A full "1,2,3,4" still parses each part in turn and gives exactly the corners it gives now.

For separators I do not want to throw commas and spaces into one set. If I split on both and dropped empty parts, "1,,3,4" would stop being an error and would turn into a three-value radius, which hides a typo. So a string containing a comma is split on commas alone, exactly as now, and its empty parts survive to fail in double.Parse. Spaces after commas, as in "1, 2, 3, 4", are already tolerated by double.Parse and stay that way. A mixture like "1 2,3,4" keeps failing with FormatException, since its first part is not a number.

Only when there is no comma does white space separate. There I do drop empty parts, because runs of spaces and padding at either end carry no meaning. "8 8 0 0" becomes four parts and yields 8, 8, 0 and 0, while a padded " 5 " becomes the single part "5" and still gives a uniform 5. I list space, tab and the two line-break characters explicitly and do not use the framework's wider notion of white space, so the set stays small and easy to document.

Dropping empty parts has one consequence: an empty or blank string now yields no parts at all, where today it yields one part that double.Parse rejects. Without a check the code would go on to the else branch and fail on split[0] with the wrong exception. The splitting step therefore throws FormatException itself, so the exception type for blank text stays what it is and only the message differs. The comment in the uniform branch that explains the empty-string case becomes false and has to change with it.

Too many values need a decision as well. Today anything after a fourth comma-separated part is ignored, and saved text may conceivably rely on that, so I leave it alone. Five numbers separated by spaces fail with FormatException today, and I see no reason to make them quietly succeed, so the same check that catches blank text also rejects more than four there. The difference between the two forms is a little uneven, but it keeps every comma string that parses now parsing, and it does not spread the lenient habit to new input. I note it in the class remarks so that it does not look like an accident.

Writing stays as it is. It would be tempting to emit the shorter forms too, but the output is probably stored by the serialization layer, and an older reader would choke on two or three values. So a radius read from "10,4" is written as "10,4,10,4", which the four-value path reads back to the same corners. I extend the comment beside the join to say why the shorthand is for reading only, because someone will otherwise be tempted to make it symmetrical.

A test should pin the two- and three-value forms with distinct numbers, so that swapped corners show up, and the same values with spaces in place of commas. It should also hold the boundaries: "1,,3,4", blank text and five spaced numbers each give FormatException, while "1,2,3,4,5" still gives the first four. Finally, reading "10,4", writing it and reading it again should give equal radii, with "10,4,10,4" as the text in between.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Describes a value of the <see cref="CornerRadius"/> primitive type.
     /// </summary>
+    /// <remarks>
+    /// The text form holds one to four numbers in TopLeft, TopRight, BottomRight, BottomLeft
+    /// order, separated by commas or by white space. One number applies to all corners. With two
+    /// or three, a missing BottomRight equals TopLeft and a missing BottomLeft equals TopRight.
+    /// Comma-separated numbers after the fourth are ignored.
+    /// </remarks>
     public class CornerRadiusDataType : DataPrimitiveType<CornerRadius>
     {
         /// <summary>
@@ -21,21 +27,28 @@
 		/// The default, fallback value for corder radii.
 		/// </summary>
 		public static readonly CornerRadius Default = new CornerRadius(0.0, 0.0, 0.0, 0.0);
+
+		/// <summary>
+		/// The characters that separate values in text without commas.
+		/// </summary>
+		private static readonly char[] WhiteSpace = new[] { ' ', '\t', '\r', '\n' };
 		
 
         /// <summary>
         /// Converts a string to a <see cref="CornerRadius"/> instance.
         /// </summary>
-        /// <param name="str">The string to convert.</param>
+        /// <param name="str">
+        /// The string to convert, with one to four numbers separated by commas or white space.
+        /// </param>
         /// <returns>A <see cref="CornerRadius"/> instance.</returns>
         protected override CornerRadius ValueFromString(string str)
         {
-            // Accepts one value for all corners, or four in TopLeft, TopRight, BottomRight,
-            // BottomLeft order, parsed with the invariant culture.
-            var split = str.Split(new [] { ',' });
+            // Accepts one value for all corners, or two to four in TopLeft, TopRight,
+            // BottomRight, BottomLeft order, parsed with the invariant culture.
+            var split = SplitValues(str);
             if (split.Length == 1)
             {
-				// An empty string splits into one empty part and throws FormatException here.
+				// Blank text never gets here, SplitValues rejects it with a FormatException.
 				var value = double.Parse(split[0], CultureInfo.InvariantCulture);
                 return new CornerRadius(
 					value,
@@ -45,14 +58,18 @@
             }
             else
             {
-                // Two or three parts throw IndexOutOfRangeException; parts after the fourth are
-                // ignored. Example: "1,2,3,4" gives TopLeft 1, TopRight 2, BottomRight 3,
-                // BottomLeft 4.
-                return new CornerRadius(
-                    double.Parse(split[0], CultureInfo.InvariantCulture),
-                    double.Parse(split[1], CultureInfo.InvariantCulture),
-                    double.Parse(split[2], CultureInfo.InvariantCulture),
-                    double.Parse(split[3], CultureInfo.InvariantCulture));
+                // A missing corner takes the value of the opposite one; parts after the fourth
+                // are ignored. Example: "1,2" gives TopLeft 1, TopRight 2, BottomRight 1,
+                // BottomLeft 2.
+                var topLeft = double.Parse(split[0], CultureInfo.InvariantCulture);
+                var topRight = double.Parse(split[1], CultureInfo.InvariantCulture);
+                var bottomRight = split.Length > 2
+                    ? double.Parse(split[2], CultureInfo.InvariantCulture)
+                    : topLeft;
+                var bottomLeft = split.Length > 3
+                    ? double.Parse(split[3], CultureInfo.InvariantCulture)
+                    : topRight;
+                return new CornerRadius(topLeft, topRight, bottomRight, bottomLeft);
             }
         }
 
@@ -73,7 +90,8 @@
 			else
 			{
 				// Written in the same corner order the parser reads, so four distinct values
-				// round-trip.
+				// round-trip. The two and three value forms are only read, never written, so
+				// that the stored text keeps its format.
 				return string.Join(
 					",",
 					new[] 
@@ -85,5 +103,29 @@
 					});
 			}
         }
+
+        /// <summary>
+        /// Splits the text of a corner radius into the text of its values.
+        /// </summary>
+        /// <param name="str">The string to split.</param>
+        /// <returns>The parts, always at least one.</returns>
+        private static string[] SplitValues(string str)
+        {
+            // Once there is a comma only commas separate. Empty parts are kept, so that
+            // parsing "1,,3,4" fails instead of shifting the corners.
+            if (str.IndexOf(',') >= 0)
+            {
+                return str.Split(new [] { ',' });
+            }
+
+            var split = str.Split(WhiteSpace, StringSplitOptions.RemoveEmptyEntries);
+            if (split.Length == 0 || split.Length > 4)
+            {
+                throw new FormatException(
+                    "A corner radius needs one to four numbers separated by commas or white space.");
+            }
+
+            return split;
+        }
 	}
 }
